The processor architecture code is taken from a 32-bit value whose upper half the system reserves, so anything set there would make a supported machine look unknown. Only the real 16-bit code should count, and the processor level and revision should also have their native 16-bit widths.

The static constructor calls GetSystemInfo and copies cpuinfo.dwOemId into flag. That field is a uint covering the first 32 bits of SYSTEM_INFO, but the native structure keeps the architecture code only in the lower 16 bits; the upper 16 are reserved, with no promise that they are zero. The present code therefore works only while the reserved half happens to be zero. The code that later picks a library probably compares flag with exact values, so a stray reserved bit would most likely match no library at all, without any exception to explain it.

Take an x64 machine, code 9. With the reserved half at zero, flag is 9 today and stays 9. If the reserved half held 1, the 32-bit value would be 0x00010009, so flag becomes 65545 today; reading the 16-bit field gives 9. Codes 0 and 6 behave the same way, and an unrecognised code such as 0xFFFF still arrives as 65535.

I could mask dwOemId with 0xFFFF at the assignment, but that leaves a misleading field name and a declaration that disagrees with the native one. Two ushort fields take the same four bytes, so dwPageSize and everything after it keep their offsets, and a ushort widens implicitly to a larger unsigned type. The tail has the same mistake: level and revision are 16-bit values declared as uint. With level 6 and revision 0x5E03, dwProcessorLevel reads 0x5E030006 now, and dwProcessorRevision lies past what the call fills. Declared as ushort they read 6 and 0x5E03. The oversized struct does no harm to the call, but I want one correct layout rather than half of one.

The struct is private, so the renamed fields cannot reach other files. A test should pin the marshalled size, 36 bytes in a 32-bit process and 48 in a 64-bit one, and check that a non-zero reserved half leaves the architecture code unchanged.

@@ -18,9 +18,14 @@
     private struct SYSTEM_INFO
     {
         /// <summary>
-        /// The whole first 32 bits are read as one value and used as the architecture code.
+        /// Low half of the first 32 bits: the architecture code and nothing else.
         /// </summary>
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+        /// <summary>
+        /// High half of the first 32 bits. The system reserves it and does not promise zero, so it
+        /// is declared only to keep the later fields at their offsets.
+        /// </summary>
+        public ushort wReserved;
         public uint dwPageSize;
         public UIntPtr lpMinimumApplicationAddress;
         public UIntPtr lpMaximumApplicationAddress;
@@ -28,8 +33,8 @@
         public uint dwNumberOfProcessors;
         public uint dwProcessorType;
         public uint dwAllocationGranularity;
-        public uint dwProcessorLevel;
-        public uint dwProcessorRevision;
+        public ushort wProcessorLevel;                      // 16 bits each in the native structure
+        public ushort wProcessorRevision;
     }
 
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
@@ -60,7 +65,8 @@
         {
             SYSTEM_INFO cpuinfo = new SYSTEM_INFO();        // Get System Architecture
             GetSystemInfo( ref cpuinfo );                   // return ZERO (on error)
-            flag = cpuinfo.dwOemId;                         // 0 ==> X86, 6 ==> IA64
+            // Only the 16-bit architecture code counts, never the reserved bits next to it.
+            flag = cpuinfo.wProcessorArchitecture;          // 0 ==> X86, 6 ==> IA64, 9 ==> X64
         }
         catch(Exception)
         {
